When related data for a chunk of BX3 ingredients is fetched, eleven queries are started together, but the method waits for only ten of them before it begins filling in ingredients. The company reductions query is left out. If it fails, the error appears only while results are already being copied. If another query fails, the method gives up while the reductions query may still be running. We want every started query to have finished before any ingredient is changed or any error is raised. Successful migrations, and the error reported when several of the other ten queries fail, must stay as they are.

The method starts its dependency queries without awaiting them, so they overlap, and holds each task in a local variable. A single Task.WhenAll then gathers them before the loop over the chunk. I count eleven started tasks and ten names in that call. The missing one is ingredientCompanyReductionsTask, which is started between the measures and the attachments and never joined with the rest.

The comment above the wait says that awaiting a completed task only returns its stored result, so the awaits in the loop are harmless. That holds for ten of the tasks. For the reductions it is only true by luck, when that query happens to finish before the others. Otherwise the loop is the first place that really waits for it, and also the first place where its failure can come out.

Take a chunk with ids 11 and 12 where the reductions query fails and the other ten succeed. Under the present lines Task.WhenAll completes normally, the loop starts on ingredient 11, and the exception surfaces when the loop reaches the reductions. By then ingredient 11 has probably received several of its other collections, while 12 has received nothing. With all eleven tasks in the wait, the same failure is raised at Task.WhenAll, and neither 11 nor 12 has been touched.

The opposite case is just as awkward. Suppose the descriptions query fails and the reductions query is the slowest of the group. Today Task.WhenAll throws once the ten listed tasks have settled, and the method leaves with the reductions query still in flight. Nobody awaits it afterwards, so if it fails too, that error is never observed by this method. With the new lines the wait lasts until the reductions query has ended as well, and only then does the descriptions error go up to the caller.

The smallest cure is to add the eleventh name to the argument list. I don't want to stop there, because the cause is that the same set of tasks is written out twice: once where each query starts, and once in a long single-line call some way further down. Nothing connects the two, and the compiler has no complaint when they disagree, since the forgotten variable is still used in the loop. The next dependency added to ingredients could fall into the same hole.

So I let the start of a query be the thing that enrols it. A small local function, Track, takes the task, adds it to a list and hands the same task back with its type intact. Each ExportDependencies call is wrapped in it, and Task.WhenAll receives the list. The typed variables remain, so the loop can keep reading them exactly as it does. I keep Track local because the list only has meaning during one call of this method, and a member on the class would suggest a wider use than it has.

One detail needs care. When several tasks fail, awaiting Task.WhenAll rethrows the first error in the order the tasks were supplied. The present argument list puts the analysis task third, ahead of the parameters, whereas the code starts it sixth. If I simply recorded tasks in today's starting order, a run where both the parameters and the analysis queries fail would switch from reporting the analysis error to reporting the parameters error. To avoid that, I start the analysis query third and the company reductions query last. The ten existing tasks then keep their relative order in the wait, and the reductions error only takes precedence when nothing else has failed.

Moving those two starts should be of no consequence otherwise. The queries are independent of each other: each gets the same ingredientIds array and its own parameters, and none consumes another's result. The SQL constants, key selectors, @Code and @TableName values are all carried over unchanged. When everything succeeds, the loop reads the same eleven results as before. The one cost is that a failing chunk may take longer to report its error if the reductions query is the last to finish, which is precisely what is being asked for.

The comments have to follow. The file's opening description says the method starts eleven queries and then copies the results; it should also say that it waits for all of them and that a failure leaves the chunk unchanged. The note at the wait should explain the same, and mention that start order decides which error is reported, so that nobody shuffles the starts without noticing. The frontend's migration item builds this migrator with a single constructor argument, and nothing about that is affected.

A test should hold the reductions task open while the others complete or fail, and check that the method has not finished and that no ingredient has been altered. A second should fail only the reductions query and assert that every ingredient in the chunk keeps its earlier collections. A third should fail parameters and analysis together and expect the analysis error. Whether ExportDependencies can be substituted in a test still has to be checked.

@@ -3,8 +3,9 @@
  * ingredients in the selected folders for the configured source code, and imports them in two
  * passes. The first pass takes ingredients with no enzyme-linked ingredient code and the second
  * takes those with one. AddMissingDataToChunk fills in a chunk's related data by starting eleven
- * dependency queries at once, keyed by ingredient id. It then copies each result onto the matching
- * ingredient.
+ * dependency queries at once, keyed by ingredient id. It waits until all eleven have finished and
+ * only then copies each result onto the matching ingredient. If a query fails, the error is raised
+ * before any ingredient in the chunk is changed.
  */
 using Microsoft.Data.SqlClient;
 using Bestmix.Domain.TranslateTokens;
@@ -71,40 +72,52 @@
 
         long[] ingredientIds = chunk.Select(x => x.Id).ToArray();
 
+        // Every query below is started through Track, which records its task. The wait further down
+        // uses this list, so it always covers each query that was started.
+        List<Task> dependencyTasks = new();
+        Task<TResult> Track<TResult>(Task<TResult> task)
+        {
+            dependencyTasks.Add(task);
+            return task;
+        }
+
         // No ExportDependencies call is awaited when it is made, so the queries run at the same
         // time. Descriptions are keyed by IdOfParent and the other results by Id. Each key is
         // matched against ingredient.Id below.
-        var descriptionsTask = ExportDependencies<BX3Description, long>(BX3SQL.BX3IngredientDescription, ingredientIds, x => x.IdOfParent);
+        var descriptionsTask = Track(ExportDependencies<BX3Description, long>(BX3SQL.BX3IngredientDescription, ingredientIds, x => x.IdOfParent));
 
-        var ehsDescriptionsTask = ExportDependencies<BX3Description, long>(BX3SQL.BX3IngredientEHSDescription, ingredientIds, x => x.IdOfParent);
-
-        var ingredientParametersTask = ExportDependencies<BX3ParameterValues, long>(BX3SQL.BX3IngredientParameterValues, ingredientIds, x => x.Id);
-
-        var librariesTask = ExportDependencies<BX3LibraryValues, long>(BX3SQL.BX3IngredientFreeText, ingredientIds, x => x.Id);
-
-        var casValuesTask = ExportDependencies<BX3IngredientCasValues, long>(BX3SQL.BX3IngredientEHSMixture, ingredientIds, x => x.Id);
+        var ehsDescriptionsTask = Track(ExportDependencies<BX3Description, long>(BX3SQL.BX3IngredientEHSDescription, ingredientIds, x => x.IdOfParent));
 
         // The analysis, allergen and claim queries also receive the configured source code as
         // @Code.
-        var ingredientAnalysisTask = ExportDependencies<BX3Analysis, long>(BX3SQL.BX3IngredientValues, ingredientIds, x => x.Id,
-            x => x.Parameters.AddWithValue("@Code", ImportSettings.SourceCode));
+        var ingredientAnalysisTask = Track(ExportDependencies<BX3Analysis, long>(BX3SQL.BX3IngredientValues, ingredientIds, x => x.Id,
+            x => x.Parameters.AddWithValue("@Code", ImportSettings.SourceCode)));
 
-        var ingredientAllergensTask = ExportDependencies<BX3AllergenValue, long>(BX3SQL.BX3IngredientAllergen, ingredientIds, x => x.Id,
-            x => x.Parameters.AddWithValue("@Code", ImportSettings.SourceCode));
+        var ingredientParametersTask = Track(ExportDependencies<BX3ParameterValues, long>(BX3SQL.BX3IngredientParameterValues, ingredientIds, x => x.Id));
 
-        var ingredientClaimsTask = ExportDependencies<BX3ClaimValue, long>(BX3SQL.BX3IngredientClaim, ingredientIds, x => x.Id,
-            x => x.Parameters.AddWithValue("@Code", ImportSettings.SourceCode));
+        var librariesTask = Track(ExportDependencies<BX3LibraryValues, long>(BX3SQL.BX3IngredientFreeText, ingredientIds, x => x.Id));
 
-        var ingredientMeasuresTask = ExportDependencies<BX3MeasureValue, long>(BX3SQL.BX3IngredientMeasure, ingredientIds, x => x.Id);
+        var casValuesTask = Track(ExportDependencies<BX3IngredientCasValues, long>(BX3SQL.BX3IngredientEHSMixture, ingredientIds, x => x.Id));
 
-        var ingredientCompanyReductionsTask = ExportDependencies<BX3CompanyReductionValue, long>(BX3SQL.BX3IngredientCompanyReduction, ingredientIds, x => x.Id);
+        var ingredientAllergensTask = Track(ExportDependencies<BX3AllergenValue, long>(BX3SQL.BX3IngredientAllergen, ingredientIds, x => x.Id,
+            x => x.Parameters.AddWithValue("@Code", ImportSettings.SourceCode)));
+
+        var ingredientClaimsTask = Track(ExportDependencies<BX3ClaimValue, long>(BX3SQL.BX3IngredientClaim, ingredientIds, x => x.Id,
+            x => x.Parameters.AddWithValue("@Code", ImportSettings.SourceCode)));
+
+        var ingredientMeasuresTask = Track(ExportDependencies<BX3MeasureValue, long>(BX3SQL.BX3IngredientMeasure, ingredientIds, x => x.Id));
+
         // @TableName set to "Ing" selects the attachment rows for ingredients.
-        var attachmentsTask = ExportDependencies<BX3Attachment, long>(BX3SQL.BX3Attachments, ingredientIds, x => x.Id,
-            x=>x.Parameters.AddWithValue("@TableName", "Ing"));
+        var attachmentsTask = Track(ExportDependencies<BX3Attachment, long>(BX3SQL.BX3Attachments, ingredientIds, x => x.Id,
+            x=>x.Parameters.AddWithValue("@TableName", "Ing")));
 
+        var ingredientCompanyReductionsTask = Track(ExportDependencies<BX3CompanyReductionValue, long>(BX3SQL.BX3IngredientCompanyReduction, ingredientIds, x => x.Id));
+
+        // All queries have finished once this wait ends. A failed query throws here, before any
+        // ingredient is changed. If several fail, the error of the one started first is thrown.
         // Awaiting a task that has already completed only returns its stored result, so the awaits
         // in the loop below do not run any query a second time.
-        await Task.WhenAll(descriptionsTask, ehsDescriptionsTask, ingredientAnalysisTask, ingredientParametersTask, librariesTask, casValuesTask, ingredientAllergensTask, ingredientClaimsTask, ingredientMeasuresTask, attachmentsTask);
+        await Task.WhenAll(dependencyTasks);
 
         foreach (BX3Ingredient ingredient in chunk)
         {
